When a TSmartDateTime is set from separate year, month, day and time fields, the DateTime it holds always has an unspecified kind. A caller who knows that a device reports UTC, or local time, has no way to say so, and a later ToUniversalTime or ToLocalTime may shift the value wrongly. Let callers state the kind when they set the fields, with or without an index, and let them read the kind back, also when the fields contain wildcards. Stating a kind must not convert any field. Existing calls must keep giving an unspecified kind.

The field-based SetValue takes a year and seven bytes and builds a DateTime from them. The constructor call ends at tTenthOfSecond, so it never passes a DateTimeKind, and .NET then gives the result the kind Unspecified. The wildcard branch does the same with new DateTime(0). Whatever the caller knows about the source of those fields is lost at this point, because no parameter exists to carry it.

That loss matters because DateTime does not treat Unspecified as neutral. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC. Code that receives the value cannot tell which assumption fits. At least one caller in the program casts the result of GetValue() straight to DateTime for a device time, so the kind travels with the value into code that probably compares or converts it.

A concrete case: the fields 2024, 3, 15, 5, 14, 30, 0, 0 come from a device that keeps UTC. Today they produce 2024-03-15 14:30:00 with kind Unspecified. On a machine two hours ahead of UTC, ToUniversalTime turns that into 12:30, which is two hours wrong. If the same fields are set with DateTimeKind.Utc, the held value is still 14:30:00 but its kind is Utc, and ToUniversalTime returns 14:30 unchanged.

I want the kind to be an argument of the set, not a property that someone assigns beforehand. A settable property would raise the question of whether changing it alters the value already held, and it would be extra state for every copy of the object to carry. The DateTime already has room for the kind, so passing it to the constructor stores it exactly where later readers look. Once it is in there, anything that copies the DateTime copies the kind as well.

Adding an optional parameter to the existing method would be shorter, but it would change the signature that already compiled callers bind to. A separate overload is safer. The eight-argument method stays and forwards to the new one with DateTimeKind.Unspecified, which is the kind the shorter constructor gives anyway. Existing callers therefore get the same DateTime as before, and the logic that builds it still lives in one body.

The indexed variant needs the same choice, otherwise a caller who addresses values by index would be shut out. I put the kind before the index so that the index stays last, as it is in the present method. The existing indexed method forwards to the new one with Unspecified, and the check that accepts -1 or the matching Index stays in a single place. A wrong index still ends in the same branch as today, before any field is touched.

Overload resolution deserves a look, because there will be two nine-argument forms: one ending in an int index and one ending in a DateTimeKind. An int variable binds only to the index form, as there is no implicit conversion from int to an enum. The literal 0 does convert to an enum, but the exact match to int is the better one, so it still means index 0. An argument of type DateTimeKind can only select the new form. No present call changes its meaning.

The wildcard case is the one that is easy to overlook. When the fields cannot form a real date, the DateTime is reset to tick 0, while the raw fields are stored first so that they stay readable. Those fields still belong to a UTC or local clock, so the kind is as valid for them as for a complete date. With a month of 255 and DateTimeKind.Utc, the value today would be tick 0 and Unspecified; with the kind passed along it is tick 0 and Utc. For the forwarded calls, new DateTime(0, DateTimeKind.Unspecified) equals the present new DateTime(0).

Reading the kind back could be left to GetValue() and a cast, but the separate fields are public properties and someone who uses those, particularly with wildcards, should not have to unbox the DateTime for this one fact. A read-only Kind property beside HundredSecond returns m_tDateTime.Kind directly. It needs no field of its own, so it can never disagree with the DateTime. I still have to check that the base class has no member of that name, though that is unlikely.

The kind only labels the fields. Setting 14:30 as Local does not move it to another hour, and Hour remains 14 whichever kind is given. I say so in the documentation of the new overload, because a reader might otherwise expect a conversion. A number cast to DateTimeKind that is not a defined member is rejected by the DateTime constructor with an ArgumentException. The raw fields are already stored by then, which I accept for a plain programming error and do not guard against separately.

Nothing else has to move. The object overload that the oBIX time encoder uses with a finished DateTime is a different method, and its callers have no need of this parameter because a DateTime brings its own kind. The decoders that fill in the separate fields can start passing a kind when their protocol defines one. Until someone decides that for each of them, they go on producing Unspecified values.

Tests should pin both sides. The eight-argument call and the existing indexed call must give Kind equal to Unspecified and the same ticks as before. The new forms should give Utc and Local for the March example with Hour still 14. A month of 255 with Utc should give tick 0, Month 255 and Kind Utc. An index that does not match should still throw through both indexed forms, and one case should pass a literal 0 as the ninth argument to prove that it is read as an index.

@@ -289,6 +289,19 @@
                 m_HundredSecond = value;
             }
         }
+
+        /// <summary>
+        /// Gets the Kind, which tells whether the date and time fields are UTC, local or
+        /// unspecified. It is also valid when some of the fields hold wildcards.
+        /// </summary>
+        /// <value>The Kind.</value>
+        public DateTimeKind Kind
+        {
+            get
+            {
+                return m_tDateTime.Kind;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -311,6 +324,33 @@
                              byte a_Second,
                              byte a_HundredSecond)
         {
+            // The fields alone do not tell UTC from local time, so the kind stays unspecified.
+            SetValue(a_Year, a_Month, a_DayOfMonth, a_DayOfWeek, a_Hour, a_Minute, a_Second, a_HundredSecond, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Sets the value and states whether the fields are UTC or local time.
+        /// The kind only labels the fields; none of them is converted.
+        /// </summary>
+        /// <param name="a_Year">A_ year.</param>
+        /// <param name="a_Month">A_ month.</param>
+        /// <param name="a_DayOfMonth">A_ day of month.</param>
+        /// <param name="a_DayOfWeek">A_ day of week.</param>
+        /// <param name="a_Hour">A_ hour.</param>
+        /// <param name="a_Minute">A_ minute.</param>
+        /// <param name="a_Second">A_ second.</param>
+        /// <param name="a_HundredSecond">A_ hundred second.</param>
+        /// <param name="a_Kind">A_ kind.</param>
+        public void SetValue(int a_Year,
+                             byte a_Month,
+                             byte a_DayOfMonth,
+                             byte a_DayOfWeek,
+                             byte a_Hour,
+                             byte a_Minute,
+                             byte a_Second,
+                             byte a_HundredSecond,
+                             DateTimeKind a_Kind)
+        {
             // The raw fields are stored first so wildcard bytes stay readable even when the
             // DateTime is reset to tick 0.
             Year = a_Year;
@@ -347,7 +387,8 @@
                                            a_Hour,
                                            a_Minute,
                                            a_Second,
-                                           tTenthOfSecond);
+                                           tTenthOfSecond,
+                                           a_Kind);
                 // Reached only when every checked field is in range; the day of week is never
                 // checked against the date.
                 IsNull = false;
@@ -356,7 +397,8 @@
             {
 				// Unknown wildcard value 255 is used as indication of 
 				// Smart Time wildcard gauge that then forces IsNull to true
-				m_tDateTime = new DateTime(0);
+				// The kind is kept, because the separate fields stay readable and it applies to them
+				m_tDateTime = new DateTime(0, a_Kind);
             }
 
             State = TPropertyStatus.VALUE_CHANGED; 
@@ -376,10 +418,29 @@
         /// <param name="index">The index.</param>
         public void SetValue(int a_Year, byte a_Month, byte a_DayOfMonth, byte a_DayOfWeek, byte a_Hour, byte a_Minute, byte a_Second, byte a_HundredSecond, int index)
         {
+            SetValue(a_Year, a_Month, a_DayOfMonth, a_DayOfWeek, a_Hour, a_Minute, a_Second, a_HundredSecond, DateTimeKind.Unspecified, index);
+        }
+
+        /// <summary>
+        /// Sets the value and states whether the fields are UTC or local time.
+        /// The kind only labels the fields; none of them is converted.
+        /// </summary>
+        /// <param name="a_Year">A_ year.</param>
+        /// <param name="a_Month">A_ month.</param>
+        /// <param name="a_DayOfMonth">A_ day of month.</param>
+        /// <param name="a_DayOfWeek">A_ day of week.</param>
+        /// <param name="a_Hour">A_ hour.</param>
+        /// <param name="a_Minute">A_ minute.</param>
+        /// <param name="a_Second">A_ second.</param>
+        /// <param name="a_HundredSecond">A_ hundred second.</param>
+        /// <param name="a_Kind">A_ kind.</param>
+        /// <param name="index">The index.</param>
+        public void SetValue(int a_Year, byte a_Month, byte a_DayOfMonth, byte a_DayOfWeek, byte a_Hour, byte a_Minute, byte a_Second, byte a_HundredSecond, DateTimeKind a_Kind, int index)
+        {
             // Accepts only -1 or this value's Index; any other index throws.
             if ((-1 == index) || (Index == index))
             {
-                SetValue(a_Year, a_Month, a_DayOfMonth, a_DayOfWeek, a_Hour, a_Minute, a_Second, a_HundredSecond);
+                SetValue(a_Year, a_Month, a_DayOfMonth, a_DayOfWeek, a_Hour, a_Minute, a_Second, a_HundredSecond, a_Kind);
             }
             else
             {
